Bots move badly near walls and when several things are coming at them. A dodge looks only at the most urgent threat, so it can step into another shot. If a wall blocks the sidestep, the bot is turned to run along the shot's line instead. A blocked walk turns one fixed way without checking it, which pins bots in corners. Bots should dodge in an open direction that best avoids every threat they have noticed, find their way round solids, and circle the other way when a wall stops them. Escape points should favour spots the bot can walk straight to.

The dodge and the obstacle check each make sense alone, but they work against each other. Dodge takes the most urgent threat, works out the perpendicular that points away from it, and writes that straight into Intent.MoveVector. It never asks whether the ground on that side is open. Input then probes 24 units ahead and, if the spot is blocked, rotates the move by 90 degrees toward strafeSign. Rotating a perpendicular by 90 degrees gives a direction parallel to the threat's path, so the correction cancels the dodge.

A worked case makes this plain. A shot sits at the origin with velocity (10, 0), the bot stands at (100, -5), and the combined reach is 20, so the shot passes 5 units from the bot's centre and Miss is -15. The present lines choose (0, -1). If the arena's edge is just below, Input turns that into (1, 0) or (-1, 0), depending on strafeSign. The bot runs ahead of the shot or into it, still 5 units off its line, and is hit either way.

With a TickSpeed of 4, I can compare the alternatives by closest approach between two moving bodies. Going straight up crosses the line and misses by about 12.5. Going up and to the right misses by about 12. Running right or left along the line stays at -15. So there are good exits, and the present code has no means of finding them. With several headings to judge, the new scoring gives about 0.7 for up-right, 1 for up and 23 for either run along the line, so up-right is taken.

The second weakness is that only one threat is considered. The side is derived from the urgent threat alone, so a bot between two shots can step out of one lane into the next. DangerAt already walks all noticed threats for a point, which suggests scoring candidate points with it. I decide against that, because it answers whether a fixed point lies on a threat's path, not whether a walking fighter and a moving shot meet. A bot could safely cross a lane long before the shot arrives, and DangerAt would still count it.

What I want instead is the miss distance for a fighter walking at a given velocity. Sense already fills Miss and Eta for a fighter that stands still. I can start from Miss and add the difference between the closest distance when walking and the closest distance when standing. The reach, blast included, is already inside Miss, so it carries over without a new field on the threat. That makes the new code depend on how Miss is computed, and a short comment beside that line should say so.

Threats that do not fly need different timing. A strike or fuse with a known landing time only matters at that moment, so I compare the distance from it then with the distance now. For a hazard with no landing time I look at two points, five and ten ticks along the walk, and keep the worse. Checking only the end would let the bot walk through the middle of a hazard because it comes out on the far side.

For candidates I use the eight headings the input can actually express. The frame rounds each move component to -1, 0 or 1, so a finer fan would judge directions the fighter never walks. The same mismatch exists in the present probe: a move of (0.85, 0.52) is checked along that exact line but sent as (1, 1). Rounding the move before probing makes the check and the step agree, and it does not alter what is sent when the way is clear.

Each open heading is charged the weight of every noticed threat times how far it falls short of a clear miss by 8 units, the same allowance DangerAt uses. I subtract the heading's dot product with the old perpendicular, which is at most one point, so equally safe headings resolve to the side the bot would take today. In the example without a wall, (0, -1) misses by about 21.8, is charged nothing, and wins with a score of -1. The dodge there is unchanged.

If no heading is open, the dodge leaves the movement the tactics asked for. I keep the DodgeChance roll exactly where it is, with the same 30 tick window, so the tuning of skill and the order of random draws are not disturbed. Friendly shots that reach the threat list count in the scoring as well: stepping into a teammate's fire is still a bad dodge.

Ordinary walking has its own fault. The 90 degree turn is not checked again, so in a corner the bot can be sent from one wall into the other. Say the wanted move is (0, 1), strafeSign is 1, and there are walls above and to the left. Today the bot gets (-1, 0) and pushes into the left wall. With a fan of 45, 90 and 135 degree turns on one side and then the other, all three left turns fail when the corner is close. The right 45 also fails, and (1, 0) is taken.

Trying both sides afresh each tick would cause dithering, since one step away from the corner the first side looks open again. So the chosen side has to be remembered until the way ahead is clear. It must be separate from strafeSign, because Stance can flip that one at random while a bot is halfway round an obstacle. It also has to be forgotten when Think is handed a new fighter. A dodge onto open ground clears it too, which I accept. If both sides are closed, the bot keeps its wanted heading and the side is left as it was.

This is local steering, not path finding. A grid search would handle deep pockets better, but it needs a map that is rebuilt as solids change, and nothing here provides one. Stance gets a related improvement: when circling is blocked on the current side and open on the other, strafeSign flips. Without that, a bot holding range beside a wall would keep relying on the detour until the 30 percent roll at every 90th tick happened to turn it.

EscapePoint has the same blind spot. It rejects a blocked destination but never looks at the ground between, so it can offer a spot on the far side of a solid. Bot scripts ask for this point directly, so refusing such spots outright could leave them with the bot's own position where they get a real point today. I add a penalty of 500 instead, half of what a threat of weight 1 costs. A walkable spot wins among equally safe ones, and a much safer spot behind cover can still be chosen.

Tests should pin the wall case above, checking that the sent move has a positive MoveY, and the open case, checking that it stays (0, -1). A pair of parallel shots should show that the second one affects the choice. The corner should be run for several ticks, to prove that the bot does not turn back before the way ahead opens. For EscapePoint, one solid between the bot and an otherwise best spot is enough, together with a case where every spot is behind something and a point is still returned.

@@ -3,7 +3,8 @@
  * handed a different fighter object, looks up that class's tactics once, and notes who last hurt
  * it. It then refreshes BotSenses and picks a target: a forced one, or else the nearest visible
  * living foe. Next the tactics, or the plain Fight routine, fill the shared BotIntent. Dodge may
- * then override the movement, and Input turns the intent into one InputFrame. BotSenses keeps a
+ * then override the movement with the open heading least exposed to the noticed threats. Input
+ * steers round solids and turns the intent into one InputFrame. BotSenses keeps a
  * track per fighter with estimated velocity, and rebuilds its threat list every tick from moving
  * actors, standing hazards and the strike zones foes' tactics report. The public queries give
  * tactics code range, line and danger checks built on those senses.
@@ -33,10 +34,23 @@
         /// </summary>
         private Vector2 aimNoise;
         /// <summary>
-        /// Either 1 or -1. It sets the side for circling in Stance and for turning aside when the
-        /// way ahead is blocked.
+        /// Either 1 or -1. It sets the side for circling in Stance and the side tried first when
+        /// the way ahead is blocked.
         /// </summary>
         private float strafeSign = 1f;
+        /// <summary>
+        /// The side, 1 or -1, on which the bot is going round a solid. 0 while the way is open.
+        /// </summary>
+        private float detourSide;
+
+        /// <summary>How far ahead a heading is probed, and the longest gap between probes.</summary>
+        private const float ProbeStep = 24f;
+        /// <summary>How many ticks ahead a dodge looks.</summary>
+        private const float DodgeWindow = 30f;
+        /// <summary>How many ticks of walking are judged against a hazard with no landing time.</summary>
+        private const float HazardTicks = 10f;
+        /// <summary>A threat that misses by at least this much costs a dodge nothing.</summary>
+        private const float DodgeMargin = 8f;
 
         public Fighter Self { get; private set; }
         public World World { get; private set; }
@@ -79,6 +93,7 @@
             {
                 Self = self;
                 started = false;
+                detourSide = 0f;
                 Target = null;
             }
             World = world;
@@ -165,18 +180,80 @@
             if (Random.Value() > Skill.DodgeChance) return;
             // Takes a threat noticed after the reaction delay that lands within 30 ticks. Zone
             // threats are included.
-            var urgent = Senses.Urgent(Tick, Skill.ReactionTicks, 30, true);
+            var urgent = Senses.Urgent(Tick, Skill.ReactionTicks, DodgeWindow, true);
             if (urgent == null) return;
             // The threat's heading comes from its line or its velocity. For a still hazard it is
-            // zero, and the bot steps straight away from the hazard instead.
+            // zero, and the preferred side is straight away from the hazard instead.
             Vector2 dir = urgent.Line ? urgent.LineDirection : SimMath.NormalizeOrZero(urgent.Velocity);
             Vector2 side = dir == Vector2.zero ? SimMath.NormalizeOrZero(Self.Position - urgent.Position)
                 : new Vector2(-dir.y, dir.x);
             // Chooses the perpendicular that points away from the threat. For example, with a
             // threat moving along +x and the bot below it, side flips from (0,1) to (0,-1).
             if (Vector2.Dot(side, Self.Position - urgent.Position) < 0f) side = -side;
+            // Judges the eight headings an input can send. Harm decides; the preferred side is
+            // worth at most one point, so it settles the choice between equally safe headings.
+            Vector2 best = Vector2.zero;
+            float bestScore = float.MaxValue;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector2 heading = Turn(Vector2.right, i);
+                if (!WayOpen(heading, ProbeStep)) continue;
+                float score = HarmAlong(heading) - Vector2.Dot(heading, side);
+                if (score < bestScore) { bestScore = score; best = heading; }
+            }
+            // Boxed in: the movement the tactics asked for stands.
+            if (best == Vector2.zero) return;
             Intent.Move = BotMoveMode.Direction;
-            Intent.MoveVector = side;
+            Intent.MoveVector = best;
+        }
+
+        // What the noticed threats would do to the fighter if it walked this way, by weight and by
+        // how far each falls short of a clear miss.
+        private float HarmAlong(Vector2 heading)
+        {
+            Vector2 walk = heading * Self.TickSpeed;
+            float harm = 0f;
+            foreach (var th in Senses.Threats)
+                if (th.Noticed(Tick, Skill.ReactionTicks))
+                    harm += th.Weight * Mathf.Max(0f, DodgeMargin - MissWalking(th, walk));
+            return harm;
+        }
+
+        // The threat's Miss, which is reckoned for a fighter standing still, corrected for one
+        // that walks with the given velocity.
+        private float MissWalking(BotThreat th, Vector2 walk)
+        {
+            if (!th.Line && !th.Zone)
+            {
+                // The closest approach of two moving bodies, against that of the threat alone.
+                Vector2 rel = Self.Position - th.Position;
+                Vector2 closing = walk - th.Velocity;
+                float t = closing.sqrMagnitude > 0f
+                    ? Mathf.Clamp(-Vector2.Dot(rel, closing) / closing.sqrMagnitude, 0f, DodgeWindow) : 0f;
+                return th.Miss + (rel + closing * t).magnitude - (rel - th.Velocity * th.Eta).magnitude;
+            }
+            // A strike or a fuse only matters at the moment it lands.
+            if (th.Eta > 0f) return th.Miss + DistanceGained(th, walk * Mathf.Min(th.Eta, DodgeWindow));
+            // A standing hazard hurts all along the way, so the worse of halfway and the end
+            // counts. That keeps the bot from leaving through its middle.
+            return th.Miss + Mathf.Min(DistanceGained(th, walk * (HazardTicks * 0.5f)), DistanceGained(th, walk * HazardTicks));
+        }
+
+        // How much farther from the threat's line or centre the fighter is after the step.
+        private float DistanceGained(BotThreat th, Vector2 step)
+        {
+            Vector2 here = Self.Position;
+            Vector2 there = here + step;
+            float before = (here - (th.Line ? OnLine(th, here) : th.Position)).magnitude;
+            float after = (there - (th.Line ? OnLine(th, there) : th.Position)).magnitude;
+            return after - before;
+        }
+
+        // The point of the threat's line closest to p, never behind the line's origin.
+        private static Vector2 OnLine(BotThreat th, Vector2 p)
+        {
+            float along = Mathf.Max(0f, Vector2.Dot(p - th.LineOrigin, th.LineDirection));
+            return th.LineOrigin + th.LineDirection * along;
         }
 
         private InputFrame Input()
@@ -197,10 +274,7 @@
                     move = Stance();
                     break;
             }
-            // Probes 24 units ahead. If that spot is blocked, the bot turns 90° toward strafeSign;
-            // the new direction is not checked again.
-            if (move != Vector2.zero && Senses.Blocked(Self.Position + move * 24f, Self.HitBox.Radius))
-                move = new Vector2(-move.y, move.x) * strafeSign;
+            move = Steer(move);
 
             // The aim falls back from the intent's aim, to the target's position, to the current
             // cursor.
@@ -223,6 +297,51 @@
             {
                 MoveX = Mathf.Round(move.x), MoveY = Mathf.Round(move.y), Action = Intent.Action, Aim = aim, Facing = facing,
             };
+        }
+
+        // The wanted move as it will be sent, or the smallest open turn away from it.
+        private Vector2 Steer(Vector2 wanted)
+        {
+            Vector2 move = SentHeading(wanted);
+            if (move == Vector2.zero || WayOpen(move, ProbeStep))
+            {
+                detourSide = 0f;
+                return move;
+            }
+            // Turns of 45°, 90° and 135° on one side, then on the other. The side that worked is
+            // kept until the way ahead opens, so the bot does not waver in a corner.
+            if (detourSide == 0f) detourSide = strafeSign;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int eighths = 1; eighths <= 3; eighths++)
+                {
+                    Vector2 turned = Turn(move, eighths * detourSide);
+                    if (WayOpen(turned, ProbeStep)) return turned;
+                }
+                detourSide = -detourSide;
+            }
+            return move;
+        }
+
+        // Whether the fighter's body can go that far in a heading without meeting a solid.
+        private bool WayOpen(Vector2 heading, float distance)
+        {
+            int n = Mathf.Max(1, Mathf.CeilToInt(distance / ProbeStep));
+            for (int i = 1; i <= n; i++)
+                if (Senses.Blocked(Self.Position + heading * (distance * i / n), Self.HitBox.Radius)) return false;
+            return true;
+        }
+
+        // The heading the fighter really takes once the input has rounded the move.
+        private static Vector2 SentHeading(Vector2 move) =>
+            SimMath.NormalizeOrZero(new Vector2(Mathf.Round(move.x), Mathf.Round(move.y)));
+
+        // Turns a vector by eighths of a full turn; two of them take (x, y) to (-y, x).
+        private static Vector2 Turn(Vector2 v, float eighths)
+        {
+            float angle = eighths * Mathf.PI / 4f;
+            float c = Mathf.Cos(angle), s = Mathf.Sin(angle);
+            return new Vector2(v.x * c - v.y * s, v.x * s + v.y * c);
         }
 
         // Hold the range to the target, circling it.
@@ -241,6 +360,9 @@
             else if (d < Mathf.Max(range - 20f, Style.MinRange)) move = -dir;
             // Every 90 ticks there is a 30% chance that the circling direction flips.
             if (Tick % 90 == 0 && Random.Value() < 0.3f) strafeSign = -strafeSign;
+            // It also flips when a solid stops the circling on this side only.
+            Vector2 circle = SentHeading(new Vector2(-dir.y, dir.x) * strafeSign);
+            if (Style.Strafe != 0f && !WayOpen(circle, ProbeStep) && WayOpen(-circle, ProbeStep)) strafeSign = -strafeSign;
             // The sideways part is scaled by Style.Strafe before normalising: 0 gives a straight
             // approach or retreat, and inside the band it gives pure circling.
             move += new Vector2(-dir.y, dir.x) * strafeSign * Style.Strafe;
@@ -346,11 +468,7 @@
                 // The danger point is the closest point on the threat's line (never behind its
                 // origin), on its forward path, or its current position. Its Weight is added when
                 // that point lies within reach + 8.
-                if (th.Line)
-                {
-                    float along = Mathf.Max(0f, Vector2.Dot(p - th.LineOrigin, th.LineDirection));
-                    closest = th.LineOrigin + th.LineDirection * along;
-                }
+                if (th.Line) closest = OnLine(th, p);
                 else if (th.Velocity != Vector2.zero)
                 {
                     Vector2 v = th.Velocity;
@@ -372,10 +490,14 @@
             // bot's own position is returned.
             for (int i = 0; i < 16; i++)
             {
-                Vector2 p = Self.Position + SimMath.Direction(i * Mathf.PI / 8f) * distance;
+                Vector2 heading = SimMath.Direction(i * Mathf.PI / 8f);
+                Vector2 p = Self.Position + heading * distance;
                 var b = World.Config.Bounds;
                 if (!b.Contains(p) || Senses.Blocked(p, Self.HitBox.Radius)) continue;
                 float score = DangerAt(p) * 1000f - WallDistance(p) * 0.01f;
+                // A solid on the way there costs half as much as a threat of weight 1, so such a
+                // point is still taken when the others are more dangerous.
+                if (!WayOpen(heading, distance)) score += 500f;
                 if (score < bestScore) { bestScore = score; best = p; }
             }
             return best;
@@ -527,6 +649,8 @@
                     float t = Vector2.Dot(rel, v) / v.sqrMagnitude;
                     if (t < 0f) continue;
                     th.Eta = t;
+                    // Reckoned for a fighter standing still. PlayerBot.MissWalking builds on this
+                    // and on the zone's Miss above, so the three must change together.
                     th.Miss = (rel - v * t).magnitude - reach;
                     if (th.Miss > 60f || t > 120f) continue;
                 }
